The capabilities tests all read one frozen document in which only the WFS version can change, and its values hide mistakes. GetCapabilities and GetFeature list identical addresses, the only feature type with details comes first, the feature limit is always 500, and an absent LogicalOperators element never occurs. A reader that takes a value from the wrong element, or returns a constant, can still pass. The tests should cover documents with different contents and catch such mix-ups, without losing any current check, so that a change to the reader can be trusted when they pass.

Every test that reads a well-formed capabilities document leans on the Capabilities constant, a single string whose only format argument is the version. Read formats it, writes it to the temp file and opens it, and the loopback server test formats the same string. So every reader test except the malformed ones sees the same operations, feature types, limit and filters. Whatever the constant cannot distinguish, the tests cannot distinguish either.

The clearest case is the operation addresses. The GetCapabilities and GetFeature operations both list a GET address of http://h/get? and a POST address of http://h/post. The test expects GetCapabilitiesUrl to be the first and GetFeatureUrl to be the second. That pins down the verb, but it says nothing about which operation the address comes from.

Take a reader that looks up the POST address of the first operation it meets and returns it as GetFeatureUrl. With the present document it returns http://h/post from GetCapabilities and the assertion passes. If GetCapabilities lists http://h/wfs for POST and GetFeature keeps http://h/post, the same faulty reader returns http://h/wfs and fails. The expected strings in the existing test need no change; only the addresses that should not be read move away from them.

The feature types have a similar blind spot. The first one carries the namespace, the operations and the WGS84 box, and the second carries none of them. A lookup that searches from the top of the document instead of from the feature type's own element finds the right box and the right namespace purely because they come first. The existing expectation of 53.5 for the upper corner does not rule that out.

To close it I want a document where the detailed type comes last, after one type with no details and another with a different box. With upper corners of 6 60.25 for city:River and 5 53.5 for city:Place, a reader that takes the first box answers 60.25 for Place, while the correct one answers 53.5. The same arrangement checks the namespace URL and the transaction flag, because neither of the earlier types declares a namespace or lists Update.

SupportsTransactions deserves its own cases. Today it is true for a type that lists Query and Update, and false for a type with no operations element at all. A reader that treats any operations element as a sign of transactions satisfies both. A type that lists only Query separates the two readings: querying is not a transaction, so the flag should be false. Update alone should still give true.

The limit and the filters are constant in the same way. DefaultMaxFeatures is only ever compared with 500, so a fixed 500 in the reader is as good as a parsed one. LogicalOperators is only asserted to be true, and the comment beside it says that the presence of the element decides. Without a document that leaves the element out, half of that rule goes unchecked.

I could add more format arguments to the constant, or write a second and third full document next to it. Placeholders do not suit optional parts such as a missing namespace or a reordered feature type, and numbered arguments in a string this long are hard to read. Whole extra documents would repeat the envelope and the namespace declarations and bury the one difference a test is about.

So I replace the constant with a small builder, CapabilitiesDocument, that writes the envelope once and takes operations and feature types one by one. Its constructor sets the limit to 500 and the filters to their present contents, which leaves each test to state only what it varies. It stays a private nested class, like DocumentServer, since nothing outside these tests has a use for it.

The usual document remains available through CityPlaces, with the same title, types, limit and filters as before and in the same element order. Read keeps its optional version argument and gains an overload that takes a document, so existing calls such as Read() and Read(version) still work. The spatial operator without a name is represented by a null entry, which the builder writes as an element with no name attribute, so the BBOX and Within expectation still means something.

For the addresses I also want each operation listed on its own. With only GetFeature present and http://h/wfs given for both verbs, the three URLs should be empty, http://h/wfs and empty. Using the same address for GET and POST is deliberate there: the present assertions do not say which verb DescribeFeatureTypeUrl prefers, and I do not want to settle that question in a test by accident. The choice of verb for the other two is still held by the existing test.

One assumption needs checking against the reader: that an unlisted GetCapabilities or GetFeature gives an empty string, as the test already expects for DescribeFeatureType. It is probably one shared lookup. The reader should probably also accept a document with no operations listed at all, as in the test with three feature types. If either turns out otherwise, that is a finding about the reader and should be looked at before the expectation is touched.

The builder writes texts into the XML as they are, without escaping. None of the addresses or titles used here contains an ampersand or an angle bracket, and a test helper gains little from more machinery, but the summary should say so for whoever adds the next case. The feature limit is an integer and the corners are passed as text, so no decimal value is formatted and the machine's culture cannot alter the document.

The comments have to follow. The file header describes a template with one format argument, which is no longer true, and the summary above the constant moves to CityPlaces with a word on why the addresses differ. The server test only swaps the source of its document; its request path, version, title and feature type expectations stay as they are. No product code changes, so the sole visible effect is that more wrong readers fail.

@@ -1,8 +1,9 @@
 /*
  * Tests the WFS client's capabilities handling in two ways. One goes through a small HTTP server
  * on the loopback address that answers with a fixed document; the other uses WfsCapabilitiesReader
- * on the same document written to a temp file. The Capabilities template takes the WFS version as
- * its only format argument, so Read can write it as 1.1.0 or as a version the reader must refuse.
+ * on documents written to a temp file. CapabilitiesDocument builds the capabilities documents.
+ * CityPlaces is the usual one, which Read can write as 1.1.0 or as a version the reader must
+ * refuse; a test that needs other contents alters it or builds its own.
  * Each test instance gets its own temp file, which xUnit's call to Dispose deletes after the test.
  */
 using System;
@@ -22,28 +23,17 @@
         /// <summary>
         /// The first feature type declares its own namespace, the Query and Update operations and a
         /// WGS84 box; the second has none of these. GetCapabilities and GetFeature each list a GET
-        /// and a POST address, and no DescribeFeatureType operation is listed. One of the spatial
-        /// operators has no name.
-        /// </summary>
-        private const string Capabilities = "<?xml version=\"1.0\"?>"
-            + "<wfs:WFS_Capabilities version=\"{0}\" xmlns:wfs=\"http://www.opengis.net/wfs\" xmlns:ows=\"http://www.opengis.net/ows\" xmlns:ogc=\"http://www.opengis.net/ogc\" xmlns:xlink=\"http://www.w3.org/1999/xlink\">"
-            + "<ows:ServiceIdentification><ows:Title>City places</ows:Title></ows:ServiceIdentification>"
-            + "<ows:OperationsMetadata>"
-            + "<ows:Operation name=\"GetCapabilities\"><ows:DCP><ows:HTTP><ows:Get xlink:href=\"http://h/get?\"/><ows:Post xlink:href=\"http://h/post\"/></ows:HTTP></ows:DCP></ows:Operation>"
-            + "<ows:Operation name=\"GetFeature\"><ows:DCP><ows:HTTP><ows:Get xlink:href=\"http://h/get?\"/><ows:Post xlink:href=\"http://h/post\"/></ows:HTTP></ows:DCP></ows:Operation>"
-            + "<ows:Constraint name=\"DefaultMaxFeatures\"><ows:Value>500</ows:Value></ows:Constraint>"
-            + "</ows:OperationsMetadata>"
-            + "<wfs:FeatureTypeList>"
-            + "<wfs:FeatureType xmlns:city=\"http://example.org/city\"><wfs:Name>city:Place</wfs:Name><wfs:Title>Places</wfs:Title><wfs:DefaultSRS>urn:ogc:def:crs:EPSG::4326</wfs:DefaultSRS>"
-            + "<wfs:Operations><wfs:Operation>Query</wfs:Operation><wfs:Operation>Update</wfs:Operation></wfs:Operations>"
-            + "<ows:WGS84BoundingBox><ows:LowerCorner>4 52</ows:LowerCorner><ows:UpperCorner>5 53.5</ows:UpperCorner></ows:WGS84BoundingBox></wfs:FeatureType>"
-            + "<wfs:FeatureType><wfs:Name>city:Road</wfs:Name><wfs:Title>Roads</wfs:Title><wfs:DefaultSRS>EPSG:27700</wfs:DefaultSRS></wfs:FeatureType>"
-            + "</wfs:FeatureTypeList>"
-            + "<ogc:Filter_Capabilities><ogc:Spatial_Capabilities><ogc:GeometryOperands><ogc:GeometryOperand>gml:Envelope</ogc:GeometryOperand></ogc:GeometryOperands>"
-            + "<ogc:SpatialOperators><ogc:SpatialOperator name=\"BBOX\"/><ogc:SpatialOperator/><ogc:SpatialOperator name=\"Within\"/></ogc:SpatialOperators></ogc:Spatial_Capabilities>"
-            + "<ogc:Scalar_Capabilities><ogc:LogicalOperators/><ogc:ComparisonOperators><ogc:ComparisonOperator>EqualTo</ogc:ComparisonOperator></ogc:ComparisonOperators></ogc:Scalar_Capabilities>"
-            + "</ogc:Filter_Capabilities>"
-            + "</wfs:WFS_Capabilities>";
+        /// and a POST address, all different, so that an address read from the wrong operation or
+        /// verb shows. No DescribeFeatureType operation is listed.
+        /// </summary>
+        private static CapabilitiesDocument CityPlaces(string version = "1.1.0")
+        {
+            return new CapabilitiesDocument(version)
+                .AddOperation("GetCapabilities", "http://h/get?", "http://h/wfs")
+                .AddOperation("GetFeature", "http://h/wfs?", "http://h/post")
+                .AddFeatureType("city:Place", "Places", "urn:ogc:def:crs:EPSG::4326", "http://example.org/city", "Query,Update", "5 53.5")
+                .AddFeatureType("city:Road", "Roads", "EPSG:27700");
+        }
 
         /// <summary>
         /// GetTempFileName creates the empty file at once, and Dispose removes it.
@@ -57,14 +47,19 @@
 
         private WfsCapabilitiesReader Read(string version = "1.1.0")
         {
-            File.WriteAllText(_file, string.Format(Capabilities, version));
+            return Read(CityPlaces(version));
+        }
+
+        private WfsCapabilitiesReader Read(CapabilitiesDocument document)
+        {
+            File.WriteAllText(_file, document.ToXml());
             return new WfsCapabilitiesReader(_file);
         }
 
         [Fact]
         public void GetCapabilities_ReadsTheServersDocument()
         {
-            using (var server = new DocumentServer(string.Format(Capabilities, "1.1.0")))
+            using (var server = new DocumentServer(CityPlaces().ToXml()))
             {
                 // The URL passed in carries its own request=GetFeature and a map parameter. The
                 // asserted path shows that map is kept, the old request is dropped, and VERSION,
@@ -155,17 +150,83 @@
             Assert.Throws<WfsCapabilitiesReader.WfsCapabilitiesReadException>(() => reader.GetFeatureType(-1));
         }
 
+        /// <summary>
+        /// The details of a feature type must come from its own element, also when the types before
+        /// it leave them out or state others.
+        /// </summary>
+        [Fact]
+        public void Reader_FeatureTypeDetails_BelongToTheirOwnType()
+        {
+            WfsCapabilitiesReader reader = Read(new CapabilitiesDocument()
+                .AddFeatureType("city:Road", "Roads", "EPSG:27700")
+                .AddFeatureType("city:River", "Rivers", "EPSG:27700", operations: "Query", upperCorner: "6 60.25")
+                .AddFeatureType("city:Place", "Places", "EPSG:27700", "http://example.org/city", "Query,Update", "5 53.5"));
+
+            Assert.Equal(new[] { "Roads", "Rivers", "Places" },
+                Enumerable.Range(0, 3).Select(i => reader.GetFeatureType(i).Title));
+            Assert.Equal(new[] { false, false, true },
+                Enumerable.Range(0, 3).Select(i => reader.GetFeatureType(i).SupportsTransactions));
+            Assert.Equal(60.25, reader.GetFeatureType("city:River").Wgs84Bounds.UpperCorner.Y);
+
+            FeatureType place = reader.GetFeatureType("city:Place");
+            Assert.Equal("city", place.Namespace);
+            Assert.Equal("http://example.org/city", place.NamespaceUrl);
+            Assert.Equal(53.5, place.Wgs84Bounds.UpperCorner.Y);
+        }
+
+        [Theory]
+        [InlineData("Query", false)]
+        [InlineData("Update", true)]
+        [InlineData("Query,Update", true)]
+        public void Reader_SupportsTransactions_DependsOnTheListedOperations(string operations, bool expected)
+        {
+            // Listing operations is not enough: a type that can only be queried has no transactions.
+            WfsCapabilitiesReader reader = Read(new CapabilitiesDocument()
+                .AddFeatureType("city:Place", "Places", "EPSG:27700", operations: operations));
+
+            Assert.Equal(expected, reader.GetFeatureType("city:Place").SupportsTransactions);
+        }
+
         [Fact]
         public void Reader_OperationUrlsAndLimits()
         {
             WfsCapabilitiesReader reader = Read();
 
-            // The capabilities URL is the GET address and the feature URL is the POST address; an
+            // The capabilities URL is the GET address and the feature URL is the POST address, each
+            // of its own operation: the other two addresses in the document differ from both. An
             // operation that is not listed gives an empty string, not null.
             Assert.Equal("http://h/get?", reader.GetCapabilitiesUrl);
             Assert.Equal("http://h/post", reader.GetFeatureUrl);
             Assert.Equal(string.Empty, reader.DescribeFeatureTypeUrl);
             Assert.Equal(500, reader.DefaultMaxFeatures);
+        }
+
+        /// <summary>
+        /// GET and POST share one address here, so only the choice of operation is tested.
+        /// </summary>
+        [Theory]
+        [InlineData("GetCapabilities")]
+        [InlineData("GetFeature")]
+        [InlineData("DescribeFeatureType")]
+        public void Reader_SingleOperation_LeavesTheOtherUrlsEmpty(string listed)
+        {
+            WfsCapabilitiesReader reader = Read(new CapabilitiesDocument()
+                .AddOperation(listed, "http://h/wfs", "http://h/wfs")
+                .AddFeatureType("city:Road", "Roads", "EPSG:27700"));
+
+            Assert.Equal(new[] { "GetCapabilities", "GetFeature", "DescribeFeatureType" }.Select(o => o == listed ? "http://h/wfs" : string.Empty),
+                new[] { reader.GetCapabilitiesUrl, reader.GetFeatureUrl, reader.DescribeFeatureTypeUrl });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2500)]
+        public void Reader_DefaultMaxFeatures_IsTheDocumentsValue(int limit)
+        {
+            CapabilitiesDocument document = CityPlaces();
+            document.MaxFeatures = limit;
+
+            Assert.Equal(limit, Read(document).DefaultMaxFeatures);
         }
 
         [Fact]
@@ -181,6 +242,24 @@
             Assert.True(filters.LogicalOperators);
         }
 
+        [Fact]
+        public void Reader_Filters_FollowTheDocument()
+        {
+            CapabilitiesDocument document = CityPlaces();
+            document.SpatialOperators = new[] { "Intersects" };
+            document.GeometryOperands = new[] { "gml:Point", "gml:Polygon" };
+            document.ComparisonOperators = new[] { "LessThan", "GreaterThan" };
+            document.LogicalOperators = false;
+
+            Filters filters = Read(document).Filters;
+
+            Assert.Equal(new[] { "Intersects" }, filters.SpatialOperators.Select(o => o.Name));
+            Assert.Equal(new[] { "gml:Point", "gml:Polygon" }, filters.GeometryOperands.Select(o => o.Name));
+            Assert.Equal(new[] { "LessThan", "GreaterThan" }, filters.ScalerOperators.Select(o => o.Name));
+            // Comparison operators alone do not make the service support logical ones.
+            Assert.False(filters.LogicalOperators);
+        }
+
         [Theory]
         [InlineData("<notxml")]
         [InlineData("")]
@@ -189,6 +268,88 @@
             // Both cut-off markup and an empty file are expected to end in the read exception.
             File.WriteAllText(_file, content);
             Assert.Throws<WfsCapabilitiesReader.WfsCapabilitiesReadException>(() => new WfsCapabilitiesReader(_file));
+        }
+
+        /// <summary>
+        /// Builds a capabilities document. A new one has a limit of 500 and a few filters, but no
+        /// operations or feature types. Texts are written as they are, without XML escaping.
+        /// </summary>
+        private sealed class CapabilitiesDocument
+        {
+            private readonly string _version;
+            private readonly StringBuilder _operations = new StringBuilder();
+            private readonly StringBuilder _featureTypes = new StringBuilder();
+
+            public CapabilitiesDocument(string version = "1.1.0")
+            {
+                _version = version;
+                MaxFeatures = 500;
+                GeometryOperands = new[] { "gml:Envelope" };
+                SpatialOperators = new[] { "BBOX", null, "Within" };
+                ComparisonOperators = new[] { "EqualTo" };
+                LogicalOperators = true;
+            }
+
+            public int MaxFeatures { get; set; }
+            public string[] GeometryOperands { get; set; }
+            /// <summary>A null entry is written as an operator without a name.</summary>
+            public string[] SpatialOperators { get; set; }
+            public string[] ComparisonOperators { get; set; }
+            /// <summary>Whether the empty LogicalOperators element is present.</summary>
+            public bool LogicalOperators { get; set; }
+
+            public CapabilitiesDocument AddOperation(string name, string getUrl, string postUrl)
+            {
+                _operations.Append("<ows:Operation name=\"" + name + "\"><ows:DCP><ows:HTTP><ows:Get xlink:href=\"" + getUrl + "\"/>"
+                    + "<ows:Post xlink:href=\"" + postUrl + "\"/></ows:HTTP></ows:DCP></ows:Operation>");
+                return this;
+            }
+
+            /// <summary>
+            /// Parts passed as null are left out. The namespace is declared for the prefix of the
+            /// name, operations are separated by commas, and every box has its lower corner at 4 52.
+            /// </summary>
+            public CapabilitiesDocument AddFeatureType(string name, string title, string defaultSrs,
+                string namespaceUrl = null, string operations = null, string upperCorner = null)
+            {
+                string declaration = namespaceUrl == null ? "" : " xmlns:" + name.Split(':')[0] + "=\"" + namespaceUrl + "\"";
+                _featureTypes.Append("<wfs:FeatureType" + declaration + "><wfs:Name>" + name + "</wfs:Name><wfs:Title>" + title + "</wfs:Title>"
+                    + "<wfs:DefaultSRS>" + defaultSrs + "</wfs:DefaultSRS>");
+                if (operations != null)
+                {
+                    _featureTypes.Append("<wfs:Operations>" + Elements("wfs:Operation", operations.Split(',')) + "</wfs:Operations>");
+                }
+                if (upperCorner != null)
+                {
+                    _featureTypes.Append("<ows:WGS84BoundingBox><ows:LowerCorner>4 52</ows:LowerCorner><ows:UpperCorner>" + upperCorner + "</ows:UpperCorner></ows:WGS84BoundingBox>");
+                }
+                _featureTypes.Append("</wfs:FeatureType>");
+                return this;
+            }
+
+            public string ToXml()
+            {
+                return "<?xml version=\"1.0\"?>"
+                    + "<wfs:WFS_Capabilities version=\"" + _version + "\" xmlns:wfs=\"http://www.opengis.net/wfs\" xmlns:ows=\"http://www.opengis.net/ows\" xmlns:ogc=\"http://www.opengis.net/ogc\" xmlns:xlink=\"http://www.w3.org/1999/xlink\">"
+                    + "<ows:ServiceIdentification><ows:Title>City places</ows:Title></ows:ServiceIdentification>"
+                    + "<ows:OperationsMetadata>" + _operations
+                    + "<ows:Constraint name=\"DefaultMaxFeatures\"><ows:Value>" + MaxFeatures + "</ows:Value></ows:Constraint></ows:OperationsMetadata>"
+                    + "<wfs:FeatureTypeList>" + _featureTypes + "</wfs:FeatureTypeList>"
+                    + "<ogc:Filter_Capabilities><ogc:Spatial_Capabilities>"
+                    + "<ogc:GeometryOperands>" + Elements("ogc:GeometryOperand", GeometryOperands) + "</ogc:GeometryOperands>"
+                    + "<ogc:SpatialOperators>"
+                    + string.Concat(SpatialOperators.Select(o => o == null ? "<ogc:SpatialOperator/>" : "<ogc:SpatialOperator name=\"" + o + "\"/>"))
+                    + "</ogc:SpatialOperators></ogc:Spatial_Capabilities>"
+                    + "<ogc:Scalar_Capabilities>" + (LogicalOperators ? "<ogc:LogicalOperators/>" : "")
+                    + "<ogc:ComparisonOperators>" + Elements("ogc:ComparisonOperator", ComparisonOperators) + "</ogc:ComparisonOperators>"
+                    + "</ogc:Scalar_Capabilities></ogc:Filter_Capabilities>"
+                    + "</wfs:WFS_Capabilities>";
+            }
+
+            private static string Elements(string name, string[] texts)
+            {
+                return string.Concat(texts.Select(t => "<" + name + ">" + t + "</" + name + ">"));
+            }
         }
 
         /// <summary>Answers every request on 127.0.0.1 with one document and records the path asked for.</summary>
